GetValue formats BankFee, the dates and the int fields with whatever culture the current thread carries. The same enrollment response therefore reads as "2.5" on one machine and "2,5" on another, and its dates change shape too. Code that compares, exports or parses this text has no way to ask for a fixed format short of switching the thread's culture. Let a caller choose the formatting culture when reading a field by name. Callers that choose nothing must keep getting exactly the text they get today, and string fields must still come back as stored.

GetValue hands every field to the single-argument Convert.ToString. For a string property that is harmless, because the value comes back as it is. For BankFee, the two int fields and the three DateTime fields it means formatting with the current culture. The comments in the class already admit this: the one on BankFee says that 2.5f reads as "2.5" under en-US but "2,5" under de-DE. So the behaviour is known, but a caller has no means of controlling it.

The fee is where this hurts most. A "2,5" read back under invariant rules does not fail, because the comma can be taken as a group separator, so the result can be 25 instead of 2.5. The dates are nearly as awkward. Under de-DE a ProcessDate of 4 March 2024, 13:05 reads as "04.03.2024 13:05:00", which an en-US reader may well take for 3 April. Today the only escape is to change the thread's culture around the call, and that also affects anything else running inside that span.

I add a second GetValue that takes an IFormatProvider after the field name, and the existing one calls it with CultureInfo.CurrentCulture. Convert.ToString already has overloads that accept a provider for int, DateTime and float, so the six affected cases only need the extra argument. With de-DE as the current culture and BankFee at 2.5f, GetValue("BankFee") gives "2,5" now and still does afterwards, while the call with CultureInfo.InvariantCulture gives "2.5". For the ProcessDate above, the invariant call gives "03/04/2024 13:05:00".

The tempting shortcut is to make the existing GetValue invariant outright. I reject it because it would silently change the text for everyone who runs under another culture, and some of that text is probably displayed to people who expect their own format. Another option is to give BankFee alone a fixed format, but then one record would mix an invariant fee with culture-bound dates, which is harder to explain than either rule applied evenly. A provider also leaves the choice to the caller, who can pass a specific culture instead of the invariant one.

I leave the string cases on the single-argument conversion. A provider has nothing to do for a string, and passing one there would suggest that ProcessStatus or XmlResponse could be reformatted. The int fields do take the provider, although for ordinary positive identifiers the digits come out the same; culture shows only in things like the negative sign. Including them keeps the rule simple: whatever is not a string follows the provider.

A null provider needs a defined meaning. The framework's numeric and date formatting treats null as the current culture, so passing null gives the same text as the one-argument call, and I write that into the parameter description instead of adding a check. Name matching does not change: it stays exact and case-sensitive, and an unknown or null name still reaches the final return without throwing. Float precision is not addressed either. The provider settles separators, not how many digits a float produces, so the comment beside the BankFee case has to keep saying that precision matters.

Ordinary calls with one argument still bind to the same signature. The one compatibility point I want to check is reflection: code that looks the method up by the bare name GetValue, without parameter types, would now find two candidates. Calls are probably direct, but that deserves a search before this goes in. The header comment and the BankFee summary both describe the current culture as the whole story, so they need to mention the provider as well.

A test should set the current culture to de-DE, put 2.5f in BankFee and a known time in ProcessDate, and pin both forms: the one-argument call keeps "2,5" and the German date, and the invariant call gives "2.5" and "03/04/2024 13:05:00". It should also confirm that a null provider matches the one-argument result, that XmlResponse is identical with any provider, and that an unknown name does not throw through either call.

@@ -3,9 +3,11 @@
  * text by exact name. Unlike the numbered record classes, it has no HDRFiller, Master or
  * RecordData fields. Instead it has MasterEFIN, enrollment and program status strings, a float
  * BankFee and an XmlResponse string. BankFee, the int fields and the three DateTime fields are
- * formatted with the current culture, and every other field is returned as stored.
+ * formatted with the current culture unless the caller passes a format provider to GetValue, and
+ * every other field is returned as stored.
  */
 using System;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.API.SQL.Tables
 {
@@ -35,8 +37,9 @@
         public string RcbProgramApprovedStatus { get; set; }
         public string ComplianceIndicator { get; set; }
         /// <summary>
-        /// BankFee is a float. Unset it is 0 and reads as "0", and 2.5f reads as "2.5" under en-US
-        /// but "2,5" under de-DE.
+        /// BankFee is a float. Unset it is 0 and reads as "0". With no format provider, 2.5f reads
+        /// as "2.5" under en-US but "2,5" under de-DE. Passing CultureInfo.InvariantCulture to
+        /// GetValue gives "2.5" under either.
         /// </summary>
         public float BankFee { get; set; }
         /// <summary>
@@ -51,17 +54,31 @@
         public string Notes { get; set; }
 
         /// <summary>
+        /// Returns the named field as text, formatting BankFee, the int fields and the DateTime
+        /// fields with the current culture.
+        /// </summary>
+        public string GetValue(string fieldName)
+        {
+            return GetValue(fieldName, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Names are matched exactly and case-sensitively against the labels below. An unknown or
         /// null name reaches the final return without throwing.
         /// </summary>
-        public string GetValue(string fieldName)
+        /// <param name="fieldName">The property name to read.</param>
+        /// <param name="provider">
+        /// Formats BankFee, the int fields and the DateTime fields. Null means the current culture.
+        /// String fields ignore it.
+        /// </param>
+        public string GetValue(string fieldName, IFormatProvider provider)
         {
             switch (fieldName)
             {
-                case "IntRcbEnrollmentResponseID": return Convert.ToString(this.IntRcbEnrollmentResponseID);
+                case "IntRcbEnrollmentResponseID": return Convert.ToString(this.IntRcbEnrollmentResponseID, provider);
                 case "ProcessStatus": return Convert.ToString(this.ProcessStatus);
-                case "ProcessDate": return Convert.ToString(this.ProcessDate);
-                case "OfficeID": return Convert.ToString(this.OfficeID);
+                case "ProcessDate": return Convert.ToString(this.ProcessDate, provider);
+                case "OfficeID": return Convert.ToString(this.OfficeID, provider);
                 case "MasterEFIN": return Convert.ToString(this.MasterEFIN);
                 case "EFIN": return Convert.ToString(this.EFIN);
                 case "ProcessingYear": return Convert.ToString(this.ProcessingYear);
@@ -75,13 +92,13 @@
                 case "RcbProgramApprovedStatus": return Convert.ToString(this.RcbProgramApprovedStatus);
                 case "ComplianceIndicator": return Convert.ToString(this.ComplianceIndicator);
                 // This is the only float conversion among these classes, so its text depends on
-                // both culture and float precision.
-                case "BankFee": return Convert.ToString(this.BankFee);
+                // both the provider and float precision. The provider does not fix the precision.
+                case "BankFee": return Convert.ToString(this.BankFee, provider);
                 case "XmlResponse": return Convert.ToString(this.XmlResponse);
                 case "AddInt": return Convert.ToString(this.AddInt);
-                case "AddDate": return Convert.ToString(this.AddDate);
+                case "AddDate": return Convert.ToString(this.AddDate, provider);
                 case "UpdateInt": return Convert.ToString(this.UpdateInt);
-                case "UpdateDate": return Convert.ToString(this.UpdateDate);
+                case "UpdateDate": return Convert.ToString(this.UpdateDate, provider);
                 case "Notes": return Convert.ToString(this.Notes);
 
             }
